The bonus-story flag query node resolves the profile manager singleton on every execution, even though the manager almost never changes during play. Graphs can run this node very often, so repeating the lookup is wasted work. The node should reuse the manager it already found, still pick up a replacement manager if the old one is destroyed, and keep the same S0/S1 decision.

Each run of OrderExecutionStart goes through MonoSingleton<ProfileManager>.Instance, then reads ActiveProfile.BonusStoryStarted and compares it with BonusStartedFlag. It leaves S0 in _result when they match and S1 when they differ. The order has zero duration, so a graph that loops through it or polls it can run this lookup on every tick. Singleton accessors of this kind usually check a static field and often fall back to a scene search when it is empty. That is cheap in the best case but still not free, and nothing in the node stops it from being repeated forever. The only thing that must be read fresh each time is the profile's flag. The manager that owns the profile is effectively fixed between scene changes.

I plan to keep a private reference to the ProfileManager on the order and fill it on first use through a small private accessor. Later executions reuse it. I considered caching ActiveProfile instead, since that would save one more property read. I reject it because the active profile can change when the player switches or creates a profile, and a stale profile would give a wrong S0/S1 answer. Caching the manager keeps the decision tied to whatever profile is active at the moment of the call. I am also not folding the flag into a stored boolean, for the same reason.

The main edge case is a manager that gets destroyed and recreated, for example across a scene load. ProfileManager is reached through MonoSingleton, so it is probably a Unity object. Unity's overloaded equality makes a destroyed object compare equal to null, so the accessor checks for null before returning the cached value and re-resolves when needed. The new field is private and has no SerializeField, so Unity does not store it in the asset. MakeCopyOfLogicOrder does not copy it, so a copy resolves its own manager on first use, just as it already starts with _result at S1. OrderExecutionFinish is untouched and still only returns the stored slot. The comparison and branch in Start keep their exact shape.

Results do not change. With BonusStartedFlag true and BonusStoryStarted false, the first run gives S1 both now and afterwards. A second run also gives S1, but it skips the singleton access. With both values false, every run gives S0 as before. If the profile's flag flips between two runs, the second run still sees the new value, because only the manager is held and the profile and flag are read again each time.

The profile tests create the order through a helper that sets BonusStartedFlag, and they probably set up a manager per case. A useful test runs the same order instance twice with the profile flag toggled in between and checks that the slot follows the flag. Another useful test destroys the manager and installs a new one, then checks that the order reads from the new instance.

@@ -16,6 +16,24 @@
 	/// returns S1.
 	/// </summary>
 	private NodeSlotsFlags _result = NodeSlotsFlags.S1;
+
+	/// <summary>
+	/// Profile manager resolved on first execution and reused afterwards. Not serialized and not
+	/// copied; a destroyed manager compares equal to null and is resolved again.
+	/// </summary>
+	private ProfileManager _profileManager;
+
+	private ProfileManager CachedProfileManager
+	{
+		get
+		{
+			if (_profileManager == null)
+			{
+				_profileManager = MonoSingleton<ProfileManager>.Instance;
+			}
+			return _profileManager;
+		}
+	}
 
 	#region Public Properties
 
@@ -54,8 +72,8 @@
 	public override void OrderExecutionStart(float timeStart, NodeSlotsFlags signalINFlags, ArchitectureComponentLogic logic)
 	{
 		// Example: BonusStartedFlag true with BonusStoryStarted false gives S1; both false gives
-		// S0.
-		if (MonoSingleton<ProfileManager>.Instance.ActiveProfile.BonusStoryStarted == BonusStartedFlag)
+		// S0. Only the manager is cached; the active profile and its flag are read on every call.
+		if (CachedProfileManager.ActiveProfile.BonusStoryStarted == BonusStartedFlag)
 		{
 			_result = NodeSlotsFlags.S0;
 		}
